The guild screen tests check the limit on accepting applicants only when the guild is already full. Several cases that follow directly from the rules the tests describe have no coverage. Nothing checks that the last free place still takes one applicant and then refuses the next. Nothing checks that removing a member makes room again. Nothing checks accepting the second row, rejecting the first, which lists each tab hides, or a search state with several free slots or an existing application. The repeated press-then-confirm steps also make each test harder to read. These cases should be covered without weakening any existing check.

Every test in this file opens screen 57 from a test state and then reads lists through their shown rows. Most of the interesting behaviour sits behind a confirm box. A test reads Lbl_Message, clicks Btn_OK, and then checks the request or data that the callback produced. Row buttons are pressed through SendMessage("OnClick") on the button of a chosen row, because button names repeat across rows and TestGame.Click by name would hit the first one.

The member limit is the thinnest part of the coverage. The only test of it sets MaxMember to 4, matching the four sample members. It expects "This guild has full." and an unchanged member count. That pins down one side of the comparison, the full case. Nothing shows that a guild one short of full still accepts. So an off-by-one that refused at four members out of five would pass every test here. The refused case also never checks that no 017-008 went out. It only checks the count and the apply list afterwards, so a refusal that still sent the accept request would go unnoticed.

I want to pin down both sides of the limit. A theory over MaxMember values 4, 5 and 30 fits the existing style, since the join-step test is already a Theory with InlineData. At 4 the accept of Eldric must show the full message, leave 4 members and both applicants, and log no 017-008. At 5 and at 30 it must send { 1, 10005 }, reach 5 members and leave only Fiora. Under the present tests, a limit check written as "count + 1 >= max" would refuse at 5 and still pass. Under the new theory the MaxMember = 5 row catches it.

The boundary also matters over a sequence of actions, not only at open. With MaxMember 5, accepting Eldric fills the last place. The next accept, of Fiora, who is now the only row so TestGame.Click("Btn_OA_Y") reaches her, must be refused with the same message. Exactly one 017-008 should then be logged. Assert.Single over TestGame.RequestIds() with a predicate is already used this way in the search test, so I reuse that form.

Removal is the counterpart. The first test shows that Btn_OK on "Confirm to remove Corwin?" sends { 10003 } and drops Corwin from mGuildInfo.Members. If the limit check reads the live member count, a guild at MaxMember 4 that removes Corwin must then accept Eldric. The new test confirms the remove and switches to the apply tab. It accepts, expects { 1, 10005 }, expects a count back at 4 and Fiora alone in the apply list. After switching back, the member tab should list Aldric, Brenna, Dagny and Eldric. This rests on the tab switch rebuilding the list from the data, which is probably so. The first test already shows Eldric appearing after the member tab is reselected.

The apply list's row handling is only tested in one direction for each button: accept on the first row and reject on the second. A bug that always sent the first applicant's id would pass the accept case. A bug that always sent the second row's id would pass the reject case. I add the crossed cases. Accepting Fiora on row 1 must send { 1, 10006 }, leave Eldric listed, and put Fiora last in the member list. Rejecting Eldric on row 0 must ask "Confirm to kickout this member?", send { 2, 10005 }, leave Fiora, and leave the member list at the four samples.

The Rows helper's comment says GameObject.Find gives null for a hidden list. The member tab is also absent in the search state, which the search test asserts with Assert.Null. No test checks that switching tabs hides the other lists. A screen that left List_Member active under the apply tab would still pass everything. A tab test walks member, apply, message and back to member. At each step it asserts that the other two lists are not found, and after each tab click it asserts that the shown list has the expected rows. For the message list I check the count of three rows, since the names are already covered by the message test.

Search has two obvious gaps. The only state used is [601, 0, 602], which has a single free slot, so "fills the free slot in place" is never tested against a choice of slots. The button label is also only ever seen changing after a press, never as drawn from AppliedIDs at open. I add a state of [0, 0, 0]. Applying to the first guild, id 502, must give [502, 0, 0] and { 0, 502 }, and the button turns into Cancel. For an already-applied state of [0, 502, 0], row 0 must show Cancel at open while row 1 shows Apply. Cancelling there confirms and sends { 502 }, and the slot goes back to 0, giving [0, 0, 0].

Building that state repeats four lines of setup: set GuildID to 0, set AppliedIDs, null GuildInfo. I move them into a small helper that takes the AppliedIDs text and returns the state. The existing search test then reads Open(SearchState("[601, 0, 602]")). Its comments about the search screen and the free slot stay beside the call, and the values are the same.

The confirm pattern repeats even more often once the new tests are in. So I add two helpers. Press(row, button) does the SendMessage on the row's button. Confirm(message) asserts Lbl_Message and clicks Btn_OK. I rewrite the existing presses and confirms through them. Every assertion stays, because Confirm keeps the text check. The one awkward spot is the join test, where Gareth is added between the text check and the click. The box is already open when Gareth is added, and adding him does not touch the box. So checking the text after the addition and then clicking is the same sequence of observations. The comment about adding him while the box is open stays true.

The cancel step in the search test clicks OK without checking any text, and I do not know the cancel prompt. There I keep the bare TestGame.Click("Btn_OK") and use only Press for the row button, rather than inventing a message. I change no other test expectation. The full-guild test gains one sharper line: after the refusal, no 017-008 is in the request log. Its reject step now goes through Press and Confirm with the same message and the same { 2, 10006 } check.

I considered a single large parameterised test over all apply actions, but the cases differ in shape. Some refuse with a box and some do not. Some leave the member tab unchanged and some grow it. Separate facts plus one theory for the MaxMember boundary read better and keep each failure specific. I also avoid testing a remove of Dagny or Aldric, because the header lists only the ids for Brenna, Corwin, Eldric and Fiora, and I do not want expectations that rest on guessed ids.

Finally, I extend the header comment so that it says row buttons are pressed on their own row. It now covers both the way rows are pressed and the way confirm boxes are answered. No helper or test name that other code could rely on changes. Open, Rows, Child, Label, Sprite, Names and Member keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Opens the guild screen, screen 57, from a test state and checks the member, apply, message and
  * search lists it builds, the confirm boxes it raises and the requests it sends. Lists are read
  * through their shown rows and named children. A confirm box is read from Lbl_Message and answered
- * with Btn_OK, and its callback runs after the box closes. Ids in requests match the sample
+ * with Btn_OK, and its callback runs after the box closes. Row buttons are pressed on their own
+ * row, since button names repeat across rows. Ids in requests match the sample
  * members: Brenna 10002, Corwin 10003, Eldric 10005, Fiora 10006.
  */
 using System;
@@ -21,6 +22,19 @@
 		TestGame.Start(state);
 		Main.UIManager.ShowGameUI(57);
 		return Main.UIManager.UIGuildInfo;
+	}
+
+	/// <summary>
+	/// A state with no guild and no guild info, so the screen shows search, with the given
+	/// AppliedIDs slots (0 marks a free one).
+	/// </summary>
+	private static JsonObject SearchState(string appliedIds)
+	{
+		JsonObject state = TestGame.State();
+		state["SaveData"]["GuildID"] = 0;
+		state["SaveData"]["AppliedIDs"] = JsonNode.Parse(appliedIds);
+		state["GuildInfo"] = null;
+		return state;
 	}
 
 	/// <summary>
@@ -75,6 +89,25 @@
 		return Rows("List_Member").Find(r => Label(r, "Lbl_M_O_Name") == name);
 	}
 
+	/// <summary>
+	/// Presses a named button on one row through SendMessage, so the button of that row is hit
+	/// and not the first one with the same name.
+	/// </summary>
+	private static void Press(GameObject row, string button)
+	{
+		Child(row, button).SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Checks the text of the open confirm box and answers it with Btn_OK, which closes the box
+	/// and then runs its callback.
+	/// </summary>
+	private static void Confirm(string message)
+	{
+		Assert.Equal(message, TestGame.Text("Lbl_Message"));
+		TestGame.Click("Btn_OK");
+	}
+
 	[Fact]
 	public void GuildScreenAcceptsAJoinRequestRemovesAMemberAndStartsPractice()
 	{
@@ -98,21 +131,18 @@
 		TestGame.Click("Btn_Tab_Member");
 		Assert.Equal(new[] { "Aldric", "Brenna", "Corwin", "Dagny", "Eldric" }, Names("List_Member", "Lbl_M_O_Name"));
 		Assert.Equal(": 7", Label(Member("Eldric"), "Lbl_M_O_lv"));
-		// Names repeat across rows, so row buttons are pressed through SendMessage on the button
-		// of the chosen row.
-		Child(Member("Corwin"), "Btn_M_O_Delete").SendMessage("OnClick");
-		Assert.Equal("Confirm to remove Corwin?", TestGame.Text("Lbl_Message"));
+		// Names repeat across rows, so row buttons are pressed on the button of the chosen row.
+		Press(Member("Corwin"), "Btn_M_O_Delete");
 		// Btn_OK closes the box and then runs the remove callback, which sends 017-007 and drops
 		// Corwin from the data.
-		TestGame.Click("Btn_OK");
+		Confirm("Confirm to remove Corwin?");
 		Assert.Equal(new object[] { 10003 }, TestGame.Request("017-007").Fields);
 		Assert.DoesNotContain(ui.mGuildInfo.Members, m => m.Name == "Corwin");
 
-		Child(Member("Brenna"), "Btn_M_O_Challenge").SendMessage("OnClick");
+		Press(Member("Brenna"), "Btn_M_O_Challenge");
 		// The challenge prompt comes from mail table entry 532; confirming it closes the guild
 		// screen and sends 017-013 with Brenna's id.
-		Assert.Equal(Main.TableManager.GetMailData(532).message, TestGame.Text("Lbl_Message"));
-		TestGame.Click("Btn_OK");
+		Confirm(Main.TableManager.GetMailData(532).message);
 		Assert.False(ui.Opened);
 		Assert.Equal(new object[] { 10002 }, TestGame.Request("017-013").Fields);
 	}
@@ -160,10 +190,9 @@
 	{
 		UI_GuildInfo ui = Open();
 		// Gareth is added to the data while the box is open, so the redraw after OK can be seen.
-		Child(Member("Corwin"), "Btn_M_O_Research").SendMessage("OnClick");
-		Assert.Equal(CONSTSTRING.UI_MAILBOX_RESEARCH_JOIN_INFO_NO_DIAMONDS, TestGame.Text("Lbl_Message"));
+		Press(Member("Corwin"), "Btn_M_O_Research");
 		ui.mGuildInfo.Members.Add(new RDBGuildMember { ID = 10007, Name = "Gareth", LastLogin = DateTime.Now });
-		TestGame.Click("Btn_OK");
+		Confirm(CONSTSTRING.UI_MAILBOX_RESEARCH_JOIN_INFO_NO_DIAMONDS);
 		// This request carries the member id as a string, unlike the integer ids of the 017
 		// requests.
 		Assert.Equal(new object[] { "10003" }, TestGame.Request("014-024").Fields);
@@ -203,6 +232,30 @@
 	}
 
 	[Fact]
+	public void EachTabShowsOnlyItsOwnList()
+	{
+		Open();
+		// The screen opens on the member tab, so the other lists are hidden and Find gives null.
+		Assert.Null(GameObject.Find("List_Apply"));
+		Assert.Null(GameObject.Find("List_Message"));
+
+		TestGame.Click("Btn_Tab_Apply");
+		Assert.Null(GameObject.Find("List_Member"));
+		Assert.Null(GameObject.Find("List_Message"));
+		Assert.Equal(new[] { "Eldric", "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+
+		TestGame.Click("Btn_Tab_Message");
+		Assert.Null(GameObject.Find("List_Member"));
+		Assert.Null(GameObject.Find("List_Apply"));
+		Assert.Equal(3, Rows("List_Message").Count);
+
+		TestGame.Click("Btn_Tab_Member");
+		Assert.Null(GameObject.Find("List_Apply"));
+		Assert.Null(GameObject.Find("List_Message"));
+		Assert.Equal(new[] { "Aldric", "Brenna", "Corwin", "Dagny" }, Names("List_Member", "Lbl_M_O_Name"));
+	}
+
+	[Fact]
 	public void AcceptIntoAFullGuildIsRefusedAndRejectDropsTheApplicant()
 	{
 		JsonObject state = TestGame.State();
@@ -211,30 +264,123 @@
 		UI_GuildInfo ui = Open(state);
 		TestGame.Click("Btn_Tab_Apply");
 		TestGame.Click("Btn_OA_Y");
-		Assert.Equal("This guild has full.", TestGame.Text("Lbl_Message"));
-		TestGame.Click("Btn_OK");
+		Confirm("This guild has full.");
+		// The refusal sends nothing.
+		Assert.DoesNotContain(TestGame.RequestIds(), id => id == "017-008");
 		Assert.Equal(4, ui.mGuildInfo.GetMemberCount());
 		Assert.Equal(new[] { "Eldric", "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
 
 		// Rejecting the second row asks first, then sends the same 017-008 with 2 instead of 1 and
 		// Fiora's id.
-		Child(Rows("List_Apply")[1], "Btn_OA_N").SendMessage("OnClick");
-		Assert.Equal("Confirm to kickout this member?", TestGame.Text("Lbl_Message"));
-		TestGame.Click("Btn_OK");
+		Press(Rows("List_Apply")[1], "Btn_OA_N");
+		Confirm("Confirm to kickout this member?");
 		Assert.Equal(new object[] { 2, 10006 }, TestGame.Request("017-008").Fields);
 		Assert.Equal(new[] { "Eldric" }, Names("List_Apply", "Lbl_OA_Name"));
 	}
 
+	/// <summary>
+	/// With the four sample members, a limit of 4 refuses the accept, while 5 or more lets it
+	/// through.
+	/// </summary>
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(30, true)]
+	public void AcceptIsRefusedOnlyWhenTheMembersAlreadyReachMaxMember(int max, bool accepted)
+	{
+		JsonObject state = TestGame.State();
+		state["GuildInfo"]["MaxMember"] = max;
+		UI_GuildInfo ui = Open(state);
+		TestGame.Click("Btn_Tab_Apply");
+		TestGame.Click("Btn_OA_Y");
+		if (accepted)
+		{
+			Assert.Equal(new object[] { 1, 10005 }, TestGame.Request("017-008").Fields);
+			Assert.Equal(5, ui.mGuildInfo.GetMemberCount());
+			Assert.Equal(new[] { "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+		}
+		else
+		{
+			Confirm("This guild has full.");
+			Assert.DoesNotContain(TestGame.RequestIds(), id => id == "017-008");
+			Assert.Equal(4, ui.mGuildInfo.GetMemberCount());
+			Assert.Equal(new[] { "Eldric", "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+		}
+	}
+
+	[Fact]
+	public void TheLastFreePlaceTakesOneApplicantAndRefusesTheNext()
+	{
+		JsonObject state = TestGame.State();
+		// A limit of 5 leaves one place beside the four sample members.
+		state["GuildInfo"]["MaxMember"] = 5;
+		UI_GuildInfo ui = Open(state);
+		TestGame.Click("Btn_Tab_Apply");
+		TestGame.Click("Btn_OA_Y");
+		Assert.Equal(new object[] { 1, 10005 }, TestGame.Request("017-008").Fields);
+
+		// Fiora is now the only row, and accepting her must be refused without a request.
+		TestGame.Click("Btn_OA_Y");
+		Confirm("This guild has full.");
+		Assert.Single(TestGame.RequestIds(), id => id == "017-008");
+		Assert.Equal(5, ui.mGuildInfo.GetMemberCount());
+		Assert.Equal(new[] { "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+	}
+
+	[Fact]
+	public void RemovingAMemberMakesRoomForAnAcceptIntoAFullGuild()
+	{
+		JsonObject state = TestGame.State();
+		state["GuildInfo"]["MaxMember"] = 4;
+		UI_GuildInfo ui = Open(state);
+		Press(Member("Corwin"), "Btn_M_O_Delete");
+		Confirm("Confirm to remove Corwin?");
+		Assert.Equal(3, ui.mGuildInfo.GetMemberCount());
+
+		TestGame.Click("Btn_Tab_Apply");
+		TestGame.Click("Btn_OA_Y");
+		Assert.Equal(new object[] { 1, 10005 }, TestGame.Request("017-008").Fields);
+		Assert.Equal(4, ui.mGuildInfo.GetMemberCount());
+		Assert.Equal(new[] { "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+
+		TestGame.Click("Btn_Tab_Member");
+		Assert.Equal(new[] { "Aldric", "Brenna", "Dagny", "Eldric" }, Names("List_Member", "Lbl_M_O_Name"));
+	}
+
+	[Fact]
+	public void AcceptingTheSecondRowSendsFiorasIdAndAddsHerLast()
+	{
+		Open();
+		TestGame.Click("Btn_Tab_Apply");
+		Press(Rows("List_Apply")[1], "Btn_OA_Y");
+		Assert.Equal(new object[] { 1, 10006 }, TestGame.Request("017-008").Fields);
+		Assert.Equal(new[] { "Eldric" }, Names("List_Apply", "Lbl_OA_Name"));
+
+		TestGame.Click("Btn_Tab_Member");
+		Assert.Equal(new[] { "Aldric", "Brenna", "Corwin", "Dagny", "Fiora" }, Names("List_Member", "Lbl_M_O_Name"));
+	}
+
+	[Fact]
+	public void RejectingTheFirstRowSendsEldricsIdAndAddsNoMember()
+	{
+		UI_GuildInfo ui = Open();
+		TestGame.Click("Btn_Tab_Apply");
+		Press(Rows("List_Apply")[0], "Btn_OA_N");
+		Confirm("Confirm to kickout this member?");
+		Assert.Equal(new object[] { 2, 10005 }, TestGame.Request("017-008").Fields);
+		Assert.Equal(new[] { "Fiora" }, Names("List_Apply", "Lbl_OA_Name"));
+		Assert.Equal(4, ui.mGuildInfo.GetMemberCount());
+
+		TestGame.Click("Btn_Tab_Member");
+		Assert.Equal(new[] { "Aldric", "Brenna", "Corwin", "Dagny" }, Names("List_Member", "Lbl_M_O_Name"));
+	}
+
 	[Fact]
 	public void SearchApplyTakesAFreeSlotUpToTheLimitAndCancelFreesIt()
 	{
-		JsonObject state = TestGame.State();
 		// With no guild and no guild info the screen shows search, with no member tab.
-		state["SaveData"]["GuildID"] = 0;
 		// AppliedIDs has three slots, and 0 marks the free one.
-		state["SaveData"]["AppliedIDs"] = JsonNode.Parse("[601, 0, 602]");
-		state["GuildInfo"] = null;
-		Open(state);
+		Open(SearchState("[601, 0, 602]"));
 		Assert.Null(GameObject.Find("Btn_Tab_Member"));
 		Assert.Equal(new[] { "Iron Wolves", "Silver Dawn", "Ember Keep" }, Names("List_Search", "Lbl_SG_O_Name"));
 		List<GameObject> rows = Rows("List_Search");
@@ -242,27 +388,56 @@
 		Assert.Equal(UI_GuildInfo.ColorBlue, Child(rows[0], "Lbl_SG_O_people").GetComponent<UILabel>().color);
 		Assert.Equal(UI_GuildInfo.ColorRed, Child(rows[1], "Lbl_SG_O_people").GetComponent<UILabel>().color);
 
-		Child(rows[0], "Btn_SG_O_Apply").SendMessage("OnClick");
+		Press(rows[0], "Btn_SG_O_Apply");
 		// Applying to the first guild, id 502, fills the free slot in place, sends 0 and 502, and
 		// turns the button into Cancel.
 		Assert.Equal(new[] { 601, 502, 602 }, Main.SaveData.AppliedIDs);
 		Assert.Equal(new object[] { 0, 502 }, TestGame.Request("017-004").Fields);
 		Assert.Equal("Cancel", Label(rows[0], "Lbl_O_A_Apply"));
 
-		Child(rows[2], "Btn_SG_O_Apply").SendMessage("OnClick");
+		Press(rows[2], "Btn_SG_O_Apply");
 		// With no 0 left, a further apply shows the limit message and sends nothing, so only one
 		// 017-004 is logged.
-		Assert.Equal("Reach the application limit!", TestGame.Text("Lbl_Message"));
-		TestGame.Click("Btn_OK");
+		Confirm("Reach the application limit!");
 		Assert.Single(TestGame.RequestIds(), id => id == "017-004");
 		Assert.Equal("Apply", Label(rows[2], "Lbl_O_A_Apply"));
 
 		// Cancelling asks first; after OK the slot goes back to 0 and 017-004 carries only the
 		// guild id.
-		Child(rows[0], "Btn_SG_O_Apply").SendMessage("OnClick");
+		Press(rows[0], "Btn_SG_O_Apply");
 		TestGame.Click("Btn_OK");
 		Assert.Equal(new[] { 601, 0, 602 }, Main.SaveData.AppliedIDs);
 		Assert.Equal(new object[] { 502 }, TestGame.Request("017-004").Fields);
 		Assert.Equal("Apply", Label(rows[0], "Lbl_O_A_Apply"));
 	}
+
+	[Fact]
+	public void SearchApplyFillsTheFirstFreeSlotWhenAllAreFree()
+	{
+		Open(SearchState("[0, 0, 0]"));
+		List<GameObject> rows = Rows("List_Search");
+		Assert.All(rows, r => Assert.Equal("Apply", Label(r, "Lbl_O_A_Apply")));
+
+		Press(rows[0], "Btn_SG_O_Apply");
+		Assert.Equal(new[] { 502, 0, 0 }, Main.SaveData.AppliedIDs);
+		Assert.Equal(new object[] { 0, 502 }, TestGame.Request("017-004").Fields);
+		Assert.Equal("Cancel", Label(rows[0], "Lbl_O_A_Apply"));
+		Assert.Equal("Apply", Label(rows[1], "Lbl_O_A_Apply"));
+	}
+
+	[Fact]
+	public void SearchShowsCancelForAGuildAlreadyAppliedTo()
+	{
+		// Guild 502 already holds the middle slot, so its row opens with Cancel.
+		Open(SearchState("[0, 502, 0]"));
+		List<GameObject> rows = Rows("List_Search");
+		Assert.Equal("Cancel", Label(rows[0], "Lbl_O_A_Apply"));
+		Assert.Equal("Apply", Label(rows[1], "Lbl_O_A_Apply"));
+
+		Press(rows[0], "Btn_SG_O_Apply");
+		TestGame.Click("Btn_OK");
+		Assert.Equal(new[] { 0, 0, 0 }, Main.SaveData.AppliedIDs);
+		Assert.Equal(new object[] { 502 }, TestGame.Request("017-004").Fields);
+		Assert.Equal("Apply", Label(rows[0], "Lbl_O_A_Apply"));
+	}
 }
